The escape menu's panel handler only knows the menu buttons that exist when it wakes up. A button created later, for example an entry built at runtime, is ignored. Clicking it does not give the previously clicked button back, closing a panel does not re-enable it, and it is not un-highlighted when the menu hides. Menu code should be able to hand such a button to the handler, even before the handler has woken, and take it back again, with the button left usable. Buttons destroyed while tracked must not disturb menu hiding. Menus with fixed buttons should behave as before.

The handler fills `_menuButtons` exactly once, in `Awake`, from `GetComponentsInChildren<MenuButton>(true)`, and subscribes `OnMenuButtonClicked` to each entry. The comment there admits the limit: buttons created after `Awake` are not tracked. Everything the handler does for buttons rests on that one scan. The click subscription feeds `_currentClickedMenuButton`, and the loop in `OnMenuHidden` walks the same list. A button missing from the list is therefore missing from both behaviours at once, and the list is private, so menu code has no way to correct it.

Take a menu with three child buttons at `Awake`. The list holds three entries. Later some code instantiates a fourth button under the same menu. The user clicks the first button, which becomes `_currentClickedMenuButton`, then clicks the fourth. Under the present lines nobody is subscribed to the fourth, so `_currentClickedMenuButton` stays on the first, and the first is not re-enabled by that click. When a panel later closes, `UpdateMenuButtonsState` sets `Enabled` on the first button and never touches the fourth. With the fourth handed over, the list holds four entries, the click reaches the handler, the first button is restored and the fourth becomes the current one.

I want explicit registration: a public `RegisterMenuButton` and a matching `UnregisterMenuButton`. The other route the code suggests is to repeat the child scan, either whenever the menu hides or on a transform callback. Repeating it on hide is too late for clicks, since a new button would be untracked for the whole time it is first visible. Unity's children-changed message only covers direct children, while the scan reaches any depth. The code that creates a button knows exactly when it exists, so letting it say so is both simpler and more precise.

`Awake` should go through the same method, so there is one place that subscribes and adds. That raises an ordering question. If the menu object starts inactive, its `Awake` has not run when other code wants to register a button, and today the list would still be null at that point. I initialise the list at the field instead and make it readonly, so registration works before `Awake` as well. The scan then finds that early button a second time if it is a child, so registration has to ignore a button already in the list. Without that check the button would carry two subscriptions and appear twice in the loop, and a single unregister would leave one of each behind.

Unregistering needs more thought than removing an entry. If the button being released is the one last clicked, it is probably disabled right now, because the handler's job is to set `Enabled` back to true later. Once released, nobody here would do that, and the button would stay dead if it is reused in a pool or moved to another menu. So I restore it first and then clear `_currentClickedMenuButton`. Calling `UpdateMenuButtonsState` for this reuses its existing null check, which also covers a button already destroyed. Any open panel is left alone, since releasing a button says nothing about closing what it opened.

Runtime buttons also get destroyed at runtime, and not every owner will remember to unregister. The loop in `OnMenuHidden` reads `Enabled` on every entry, which on a destroyed Unity object may well throw, depending on what that property touches. An exception there would stop the remaining buttons from being handled. I drop destroyed entries with `RemoveAll` before the loop. Unity's overloaded equality makes `button == null` true for them, and `RemoveAll` keeps the order of the survivors, so live buttons are visited in the same order as now.

For example, with buttons A, B and C tracked and B destroyed, the present loop evaluates `Enabled` on A, then on the dead B, and may never reach C. With the new lines the list shrinks to A and C before the loop starts, and both are checked.

Teardown needs one small addition. `OnDestroy` unsubscribes every entry but leaves the list full. If a button's owner unregisters during the same scene unload, after the handler is gone, the button would still be found and possibly re-enabled halfway through destruction. Clearing the list after unsubscribing makes that late call do nothing, because unregistering an unknown button returns straight away.

Existing setups should not notice. The handler is used alongside both `EscMenuCanvas` and `MenuCanvas`, and for those a fixed set of child buttons is still collected in scan order with one subscription each. `UpdateMenuButtonsState` keeps its name and body. The comment in `Awake` and the header description both need to mention registration, or they become misleading.

Tests should pin down five things: a button registered after `Awake` takes part in the click exchange; one registered before `Awake`, or twice, fires the handler once per click; unregistering the clicked button leaves it enabled and later clicks on it are ignored; unregistering an unknown button changes nothing; and hiding the menu after a tracked button is destroyed still reaches the buttons behind it.

@@ -2,7 +2,8 @@
  * Keeps a sibling BaseMenu's panels and buttons consistent. It remembers the current panel and the
  * last clicked MenuButton, hides the previous panel when a different one is shown, and re-enables
  * the previous button when another is clicked or a panel closes. It also un-highlights enabled
- * buttons when the menu hides.
+ * buttons when the menu hides. Child buttons are picked up on Awake; buttons created at runtime
+ * can be handed over with RegisterMenuButton and released with UnregisterMenuButton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	[RequireComponent(typeof(BaseMenu))]
 	public class MenuPanelsHandler : MonoBehaviour
 	{
-		private List<MenuButton> _menuButtons;
+		// Created with the component, so buttons can be registered before Awake has run.
+		private readonly List<MenuButton> _menuButtons = new List<MenuButton>();
 		private MenuPanel _currentMenuPanel;
 		private MenuButton _currentClickedMenuButton;
 		private BaseMenu _menu;
@@ -25,17 +27,20 @@
 			_menu.MenuPanelShown += OnPanelShow;
 			_menu.MenuPanelHidden += OnPanelHide;
 			
-			// The true argument includes inactive children. Buttons created after Awake are not
-			// tracked.
-			_menuButtons = new List<MenuButton>(GetComponentsInChildren<MenuButton>(true));
-			for (int i = 0; i < _menuButtons.Count; i++)
+			// The true argument includes inactive children. Buttons created after Awake are tracked
+			// only once they are passed to RegisterMenuButton.
+			MenuButton[] childButtons = GetComponentsInChildren<MenuButton>(true);
+			for (int i = 0; i < childButtons.Length; i++)
 			{
-				_menuButtons[i].ButtonClicked += OnMenuButtonClicked;
+				RegisterMenuButton(childButtons[i]);
 			}
 		}
 
 		private void OnMenuHidden()
 		{
+			// Buttons created at runtime may have been destroyed without being unregistered.
+			_menuButtons.RemoveAll(button => button == null);
+
 			for (int i = 0; i < _menuButtons.Count; i++)
 			{
 				if (_menuButtons[i].Enabled)
@@ -77,6 +82,34 @@
 			_currentClickedMenuButton = menuButton;
 		}
 
+		// Starts tracking a button that the scan in Awake does not find, such as one created at
+		// runtime. A button that is already tracked is left as it is.
+		public void RegisterMenuButton(MenuButton menuButton)
+		{
+			if (_menuButtons.Contains(menuButton))
+				return;
+
+			menuButton.ButtonClicked += OnMenuButtonClicked;
+			_menuButtons.Add(menuButton);
+		}
+
+		// Stops tracking a button. Does nothing if the button is not tracked. An open panel stays
+		// open.
+		public void UnregisterMenuButton(MenuButton menuButton)
+		{
+			if (!_menuButtons.Remove(menuButton))
+				return;
+
+			menuButton.ButtonClicked -= OnMenuButtonClicked;
+
+			if (_currentClickedMenuButton != menuButton)
+				return;
+
+			// Nothing here would re-enable the button later, so it is restored before release.
+			UpdateMenuButtonsState();
+			_currentClickedMenuButton = null;
+		}
+
 		public void UpdateMenuButtonsState()
 		{
 			if (_currentClickedMenuButton != null)
@@ -90,6 +123,9 @@
 				_menuButtons[i].ButtonClicked -= OnMenuButtonClicked;
 			}
 
+			// Makes an UnregisterMenuButton call that arrives later during teardown do nothing.
+			_menuButtons.Clear();
+
 			if (_menu != null)
 			{
 				_menu.Hidden -= OnMenuHidden;
